The warehouse area scan decides which area types a bill accepts only from a fixed table inside the operation, keyed by the bill's model key. A model missing from that table accepts a location in an area of any type, and a listed one is tied to a single type. A bill model should be able to state, when it registers the scan, one or several area types it accepts. Those types replace the table's rule for that registration, so that operators cannot book stock into the wrong kind of area. Models that state nothing must behave exactly as today.

The scan takes an "area;location" string, finds the area by `EsNumber` and the location by `Number`, and restricts the result by area type in one place only: a `WhereIF` that asks whether `_bdWhAreaTypes` contains the bill's `ModelKey` and, if so, compares `t1.WhAreaType` with the single value stored there. If the key has no entry, the condition is dropped and an area of any type can match.

The need comes from who holds that decision. The dictionary is private, and the constructor takes nothing but the service provider, so the model that registers the operation has no say in the matter. I know that several task models, for stock-out and for transfers, add this operation to their scan operations with just `ServiceProvider`. Each of them gets whatever the dictionary says about its key, and if the dictionary is silent it gets no type check at all. The value type of the dictionary is also a single `BdWhAreaType`, so a bill that may legitimately use two kinds of area cannot be described.

The simplest answer would be more entries in the dictionary. That keeps project rules for every bill inside one shared operation, and it still allows only one type per key. Turning the values into arrays would fix the second point but not the first. Letting the registering model pass its types puts the rule next to the rest of that bill's configuration, so I prefer that and leave the dictionary as the default.

I add a second constructor with a `params BdWhAreaType[]` argument and leave the existing one in place. A call with only the service provider still binds to the old constructor, because C# prefers an applicable method without an expanded `params` list. Nothing that registers the operation today has to be touched, and those instances keep an empty array in the new field.

The precedence needs to be unambiguous. If the registration names any types, they replace the dictionary's entry for the key rather than being merged with it. Merging would make it impossible to move a listed bill to a different type, since the old one would always remain acceptable. If no types are named, the dictionary is consulted as before, and if it has no entry either, the filter is skipped. I put that order into a small helper, `GetAllowedWhAreaTypes`, so the query only sees a finished array.

For the query itself I want to keep the comparison the present code already relies on, `t1.WhAreaType == something`, because it is known to suit the property and its column mapping. A `Contains` over a list would be shorter, but it depends on whether the property is nullable and on how the enum list is translated, and I would have to check both. SqlSugar's `Expressionable` lets me join several such equality tests with "or". It needs a `using SqlSugar;` directive. The lambda parameters stay `t1` and `t2`, matching the names in the join, because SqlSugar takes the table aliases from them.

Take the barcode "A01;L03" on a bill whose model key has no dictionary entry, where area A01 holds L03 but is of a type the bill should never use. Under the present lines `ContainsKey` is false, the type condition is left out, the row is found and the area is accepted. If the registration names one other type, the array has length one, the query also demands that type, and no row comes back. The existing null check then returns early, just as it does for an unknown location.

Now take the same barcode on a bill whose key is listed with one type, while A01 is of a second type that the bill should also accept. Today the equality test against the dictionary value excludes A01, and no registration can change that. With both types passed to the constructor, the filter becomes a test for the first type or the second, and the row is found. With nothing passed, the helper returns a one-element array holding the dictionary value, and the scan is refused as it is now.

There are a few edge cases in the argument itself. An explicit null array or an empty one counts as naming nothing, so it falls back to the dictionary instead of rejecting every area. Repeated types are collapsed with `Distinct`, which keeps the generated condition short. `ToArray` also gives the operation its own copy, so a caller that reuses its array cannot alter the rule after registration.

The header sentence about the filter and the summary on the dictionary both describe the key lookup as the whole rule. Neither would be true any longer, so I reword them to say that the registration's types come first.

Tests should pin down the fallback as well as the new choice: an unlisted key with no types accepts any area, a listed key with no types accepts only its own type, and named types override a listed key. One case with two types should use a location number that also exists in an area with another `EsNumber`, to prove that the "or" stays grouped and does not loosen the area and location match.

@@ -1,7 +1,8 @@
 /*
  * Takes a scanned "area;location" string and sets it as the bill's current warehouse area and
- * location. It looks up the area by EsNumber, joined to a location by Number. When the bill's
- * model key is listed in the map, it also filters by area type. On a hit it stores the area and
+ * location. It looks up the area by EsNumber, joined to a location by Number. It also filters by
+ * area type when the registering model names the types it allows or, failing that, when the bill's
+ * model key is listed in the map. On a hit it stores the area and
  * location in the cached bill data's StockInfo and refreshes the model's display. An empty string,
  * a string without exactly two parts, or no matching row returns without setting IsResult.
  */
@@ -13,6 +14,7 @@
 using Lanvirex.Application.Pda.Scan.LocalBill;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
+using SqlSugar;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,14 @@
     public class ProjPdaScanLocalBillWhAreaOperation : PdaScanBarcodeOperationBase
     {
         /// <summary>
-        /// Maps a model key to the only area type allowed for it. Keys not listed here search areas
-        /// of every type.
+        /// Area types named by the model that registered this operation. When there are any, they
+        /// replace the map's entry for the bill's model key.
+        /// </summary>
+        private readonly BdWhAreaType[] _allowedWhAreaTypes = new BdWhAreaType[0];
+
+        /// <summary>
+        /// Maps a model key to the only area type allowed for it when the registering model named
+        /// no area types. Keys not listed here then search areas of every type.
         /// </summary>
         private Dictionary<string, BdWhAreaType> _bdWhAreaTypes = new Dictionary<string, BdWhAreaType>
         {
@@ -37,6 +45,21 @@
 
         public ProjPdaScanLocalBillWhAreaOperation(IServiceProvider serviceProvider) : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Registers the scan with the area types the bill accepts.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="allowedWhAreaTypes">
+        /// The accepted area types. Null or empty leaves the choice to the map.
+        /// </param>
+        public ProjPdaScanLocalBillWhAreaOperation(IServiceProvider serviceProvider, params BdWhAreaType[] allowedWhAreaTypes) : base(serviceProvider)
+        {
+            if (allowedWhAreaTypes != null)
+            {
+                _allowedWhAreaTypes = allowedWhAreaTypes.Distinct().ToArray();
+            }
         }
 
         public override void Operation(PdaLocalBillScanBarcodeArgs args)
@@ -61,13 +84,22 @@
 
             var whRep = App.GetService<SqlSugarRepository<BdWhArea>>(ServiceProvider);
 
+            // The allowed types are alternatives, so they are joined with "or". The parameter names
+            // must match the aliases t1 and t2 of the query below.
+            var whAreaTypes = GetAllowedWhAreaTypes(billData.ModelKey);
+            var whAreaTypeFilter = Expressionable.Create<BdWhArea, BdWhLoc>();
+            foreach (var whAreaType in whAreaTypes)
+            {
+                whAreaTypeFilter.Or((t1, t2) => t1.WhAreaType == whAreaType);
+            }
+
             // The Where filters on the location number, so a row is only found when a location of
             // that number exists in the area. The area is found by EsNumber, but its Number is
             // what gets stored.
             var whAreaData = whRep.AsQueryable()
                  .LeftJoin<BdWhLoc>((t1, t2) => t1.Id == t2.WhAreaId)
                  .Where((t1, t2) => t1.EsNumber == whAreaNumber && t2.Number == whLocNumber)
-                 .WhereIF(_bdWhAreaTypes.ContainsKey(billData.ModelKey), (t1, t2) => t1.WhAreaType == _bdWhAreaTypes[billData.ModelKey])
+                 .WhereIF(whAreaTypes.Length > 0, whAreaTypeFilter.ToExpression())
                  .Select((t1, t2) => new
                  {
                      WhAreaId = t1.Id,
@@ -98,5 +130,23 @@
             // The display is refreshed only after StockInfo is set, so it shows the new location.
             billModel.RefreshShow(args.TranId);
         }
+
+        /// <summary>
+        /// Returns the area types allowed for the model key. An empty array means every type.
+        /// </summary>
+        private BdWhAreaType[] GetAllowedWhAreaTypes(string modelKey)
+        {
+            if (_allowedWhAreaTypes.Length > 0)
+            {
+                return _allowedWhAreaTypes;
+            }
+
+            if (_bdWhAreaTypes.TryGetValue(modelKey, out var whAreaType))
+            {
+                return new[] { whAreaType };
+            }
+
+            return new BdWhAreaType[0];
+        }
     }
 }
